The starter markup for an empty label, comment row, equation row and section always labels its rows A1, and so does the drawing row built around a given drawing. A section therefore has two rows with the same label, and anything inserted further down a page starts out as A1 too. Let code that asks for these pieces choose the label number, with separate numbers for a section's comment row and equation row. The existing starter pieces, and drawing rows requested without a number, must produce exactly the markup they produce today.

The number in a starter label is fixed text. kEmptyLabel returns a my_eqlabel cell whose mrow holds an mo with the letter A and an mn with the digit 1, and nothing in that property can vary. The empty comment row, the empty equation row and both drawing rows pick up this one string, so the digit spreads to all of them.

The effect is plainest in kEmptySec. It joins kEmptyCmtRow and kEmptyRow, and both of those insert kEmptyLabel, so one section opens with two rows that both read A1. build_Drawing has the same limit: it accepts the drawing markup from its caller but always puts kEmptyLabel in front of it. Whoever wants a fourth row labelled A4 must either search and replace inside the finished string or write the markup again by hand.

Replacing text afterwards is a poor answer. In a section the fragment for the digit 1 occurs twice, so a plain replace changes both labels to the same new number, and in a drawing row the caller's own markup may well contain the same fragment. The number has to go in while the label is being put together, which is the one moment when its place is certain.

So I start at the bottom with build_EmptyLabel(int num), which holds the label markup and writes num between the mn tags. build_EmptyRow and build_EmptyCmtRow take a number and pass it down to it, and build_EmptySec combines the two rows. The build_ prefix follows build_Drawing, which already marks the members that take arguments, while the k names remain the fixed pieces.

The attributes in the label need care, because they also contain a 1. my_row and my_col on my_eqlabel read as the position of the cell within its row: the left cell of the empty equation row also passes 1 to attr___my_row, together with its own column. The visible label number is a separate matter, so only the mn content follows the argument and both attributes stay at 1. I put this in the comment on build_EmptyLabel, since someone could easily take my_row for the thing to renumber.

The fixed properties stay and become calls with the number 1. kEmptyLabel, kEmptyRow and kEmptyCmtRow each ask their builder for 1, and kEmptySec asks for 1 and 1. That leaves one copy of each piece of markup rather than a numbered copy beside an unnumbered one that could drift apart. I keep the odd spacing inside the literals, such as the leading space before my_eqrow and the two spaces before some closing tags, so the resulting strings match today's character for character.

I considered having the section builder take only a first number and give the equation row the next one. That is shorter to call, but then kEmptySec, with its repeated A1, could not be expressed through it and would need its own copy of the section markup. It would also fix a numbering policy in a place that only assembles strings. With cmt_num and row_num the caller decides, and the present section is simply the case where both are 1. I also leave the repeated A1 in kEmptySec alone, because kEmptyPage builds on it and changing what new pages contain is a different decision from offering a choice.

For build_Drawing I prefer an optional second parameter to a second method. The drawing is already an argument there, so the number sits naturally beside it, and a default of 1 means a call that passes only the drawing still compiles and gets the same row. Only its label changes source, from kEmptyLabel to build_EmptyLabel(num). The signature does change, so any separately compiled code that calls it has to be rebuilt; since this is probably all built together, I do not expect that to matter.

Take the label with number 7. Today the only result available is <my_eqlabel my_row="1" my_col="1"><mrow><mo>A</mo><mn>1</mn></mrow></my_eqlabel>. build_EmptyLabel(7) gives the same string with <mn>7</mn> in place of <mn>1</mn>, and kEmptyLabel still gives the version with 1. For a section wanted as A3 and A4, kEmptySec today yields <mn>1</mn> in the comment row and <mn>1</mn> again in the equation row. build_EmptySec(3, 4) yields <mn>3</mn> in the first and <mn>4</mn> in the second, with the surrounding markup unchanged.

I do not restrict the range. Zero or a negative value is written as it stands, so build_EmptyLabel(-2) contains <mn>-2</mn>; that is still well-formed markup, and these members have no convention for refusing input. The letter also stays A, because the need here is the number, and a free-form letter would raise escaping questions that an int does not. Nothing renumbers rows already on a page or checks whether a number is taken; the caller knows the page and has to choose.

Existing users of the starter pieces need no change. Elsewhere the program builds a comment row by passing an A and a 1 of its own to build_EqRowCmt, and that route is independent of these members. One thing still has to be checked: the class is partial, so the four new names must not already be taken in another part of it. I think a clash is unlikely given how specific they are.

A test should first pin the compatibility side by comparing kEmptyLabel, kEmptyRow, kEmptyCmtRow, kEmptySec and a one-argument build_Drawing with literal copies of their present output, spaces included. Then it should ask for a section with 3 and 4, confirm that the numbers land in that order, and confirm that both labels still carry my_row="1" and my_col="1". A last case should pass build_Drawing some markup that itself contains <mn>1</mn> along with the number 5, and check that the label reads 5 while the drawing comes through untouched.

@@ -439,16 +439,25 @@
 			return Global.sprintf(format, cell);
 		}
 
-		public static string kEmptyLabel
-		{
-			get
-			{ 
-				return "<my_eqlabel my_row=\"1\" my_col=\"1\">" + 
+		/// <summary>
+		/// The label cell of a starter row: the letter A and the given number. my_row and my_col
+		/// place the cell inside its row, so they stay 1 whatever the number is.
+		/// </summary>
+		public static string build_EmptyLabel(int num)
+		{
+			return "<my_eqlabel my_row=\"1\" my_col=\"1\">" + 
 						"<mrow>" +
 							"<mo>A</mo>" +
-							"<mn>1</mn>" + 
+							"<mn>" + num.ToString() + "</mn>" + 
 						"</mrow>" + 
 					   "</my_eqlabel>";
+		}
+
+		public static string kEmptyLabel
+		{
+			get
+			{ 
+				return build_EmptyLabel(1);
 			}
 		}
 
@@ -474,16 +483,14 @@
 		}
 		
 		/// <summary>
-		/// An empty equation row marked as a new row: the A1 label, empty boxes on the left and
-		/// right, and the default equals balance.
-		/// </summary>
-		public static string kEmptyRow
-		{
-			get
-			{ 
-				return   " <my_eqrow " + MyAttrs.attr___my_newrow(true) + ">" +
+		/// An empty equation row marked as a new row: the label with the given number, empty boxes
+		/// on the left and right, and the default equals balance.
+		/// </summary>
+		public static string build_EmptyRow(int num)
+		{
+			return   " <my_eqrow " + MyAttrs.attr___my_newrow(true) + ">" +
 				
-							kEmptyLabel +
+							build_EmptyLabel(num) +
 
 							"<my_cell     " +  MyAttrs.attr___my_row(1) + MyAttrs.attr___my_col(MyEqRow.kLeft_myCol)  +  ">" +
 							kEmptyBoxStk +
@@ -496,6 +503,16 @@
 							"</my_cell>" +
 
 						"  </my_eqrow>";
+		}
+
+		/// <summary>
+		/// The empty equation row labelled A1.
+		/// </summary>
+		public static string kEmptyRow
+		{
+			get
+			{ 
+				return build_EmptyRow(1);
 			}
 		}
 
@@ -573,11 +590,14 @@
 		}
 
 				
-		public static string build_Drawing(string drawing)
+		/// <summary>
+		/// A drawing row around the caller's drawing markup, labelled A plus the given number.
+		/// </summary>
+		public static string build_Drawing(string drawing, int num = 1)
 		{
 			return "<my_eqrow_drw>" + 
 						
-						kEmptyLabel + 
+						build_EmptyLabel(num) + 
 						drawing + 
 						
 				   "  </my_eqrow_drw>";
@@ -593,26 +613,42 @@
 			}
 		}
 
-		public static string kEmptyCmtRow
-		{
-			get
-			{ 
-				return "<my_eqrow_cmt>" +
-						kEmptyLabel +
+		/// <summary>
+		/// An empty comment row labelled A plus the given number.
+		/// </summary>
+		public static string build_EmptyCmtRow(int num)
+		{
+			return "<my_eqrow_cmt>" +
+						build_EmptyLabel(num) +
 						kEmptyCmt +
 						"  </my_eqrow_cmt>";
-			}
-		}
-		
-		/// <summary>
-		/// A section made of an empty comment row followed by an empty equation row. kEmptyPage
-		/// builds on it.
+		}
+
+		public static string kEmptyCmtRow
+		{
+			get
+			{ 
+				return build_EmptyCmtRow(1);
+			}
+		}
+		
+		/// <summary>
+		/// A section made of an empty comment row followed by an empty equation row, each with its
+		/// own label number.
+		/// </summary>
+		public static string build_EmptySec(int cmt_num, int row_num)
+		{
+			return "<my_section>" + build_EmptyCmtRow(cmt_num) + build_EmptyRow(row_num) + "  </my_section>";
+		}
+
+		/// <summary>
+		/// The same section with both rows labelled A1. kEmptyPage builds on it.
 		/// </summary>
 		public static string kEmptySec
 		{
 			get
 			{ 
-				return "<my_section>" + kEmptyCmtRow + kEmptyRow + "  </my_section>";
+				return build_EmptySec(1, 1);
 			}
 		}
 
